The movement stick is judged against one cut-off per level, so a thumb resting near a boundary makes the sampled level jump between Run and Walk, or Walk and Stop, from one tick to the next. The character stutters although the player holds steady.

Once a level is reached, it should survive a small dip: running should last until the stick falls to 0.2, walking until it falls to 0.07. Entering a level should need the same deflection as today, letting go must still stop at once, and clearing the sampler should forget the earlier level.

The movement level is decided from scratch on every sampled tick. MarkSample takes the squared length of the rotated stick vector, compares it with RunTreshold squared and then WalkTreshold squared, and writes Run, Walk or Stop. Nothing about the level chosen before enters the decision, so each boundary is a single line that the stick can cross in either direction at no cost.

An analogue stick held by a thumb never reports a perfectly constant length. If the player holds it around 0.25, ordinary wobble puts some ticks above the line and some below, and the level alternates between Run and Walk. The same happens around 0.1 between Walk and Stop, which is probably worse to look at, because the character starts and halts instead of merely changing pace.

A concrete sequence shows it. Take stick lengths 0.26, 0.24, 0.26, 0.19 and 0.24 on five consecutive ticks. Their squares are 0.0676, 0.0576, 0.0676, 0.0361 and 0.0576, and the run limit is 0.0625, so the present comparisons give Run, Walk, Run, Walk, Walk. The second tick is the unwanted one: the player has not meaningfully eased off, yet the level drops and comes straight back.

The remedy that fits is hysteresis: a level needs its full threshold to be entered and a lower one to be left. I keep RunTreshold at 0.25 and WalkTreshold at 0.1 as entry values and add release values of 0.2 and 0.07. The five lengths above then give Run, Run, Run, Walk, Walk. The dip to 0.24 is absorbed because 0.0576 is still above 0.04, the fall to 0.19 is a real change, and the return to 0.24 does not reach running again because it has to pass 0.25.

Simply moving the existing thresholds would not help, since the flicker would only follow the line to its new place. Averaging the stick over several ticks would calm the level, but it would also delay every start and every stop, and in a predicted action game that delay is felt. Hysteresis adds no latency: a push past 0.25 is Run on that very tick, and a released stick at length zero is below both release values, so it is Stop on that very tick too.

The decision needs to know the previous level, and there are two places to get it. One is the ring itself, by reading the sample of the preceding tick. I decide against that, because a slot may hold an older tick after wrapping, so I would have to verify its tick number, and because ReplaceInput rewrites MovementMagnitude in place, which would let a substituted sample influence how the live stick is read. The other is a private field, _movementLevel, holding the level last derived from the stick. That is simpler, and it describes exactly the thing that wobbles.

Choosing the field means ReplaceInput does not touch it. I think that is right: replacing a stored tick says something about the history, not about where the thumb is now. It is still a subtle point that a later reader could trip over, so the comment on ReplaceInput should say it outright.

Clear is different. It puts fresh samples in every slot, which amounts to starting over, and a level remembered from before would be a leftover of the discarded input. So Clear also sets _movementLevel back to Stop, and a stick at 0.22 on the first tick afterwards is Walk, just as it would be on a new sampler. Starting the field at Stop gives a new sampler the same behaviour, so its first sampled tick always gets the level the present comparisons would give.

The transitions that skip a level need care. Going from Stop to Run in one tick has to keep working, and it does, because the run test comes first and looks only at its entry value when the previous level is not Run. Going down from Run, I treat a running player as already walking for the purpose of the lower test. Suppose the stick falls from 0.26 to 0.09 in one tick. At present 0.0081 is not above 0.01, so the level is Stop. In the new logic it fails the run release but stays above 0.0049, so the level is Walk. Requiring the walk entry value there would make the outcome depend on whether the stick happened to be sampled somewhere in between, which would be strange.

I put the choice in a static GetMovementLevel that takes the squared length and the previous level, with a small IsLevelActive beneath it that picks the right limit and compares. Both levels follow one rule, so writing it once keeps the strict greater-than and the squaring identical for both. I test the previous level with equality against Run and inequality against Stop and avoid ordering comparisons, because I would otherwise rely on the numeric order of the MovementMagnitude values, which I would have to check first.

The range of affected input is narrow. Lengths above 0.25 are Run regardless of the past, and lengths at or below 0.07 are Stop regardless. Between 0.1 and 0.2 the answer is always Walk, as today. Only two bands depend on the previous level: above 0.2 up to 0.25 when running, and above 0.07 up to 0.1 when moving. The cost sits in the lower band, where a worn stick that rests at 0.08 keeps a character walking after a move, while today it stops. That is why I set the walk release at 0.07 and no lower.

The movement angle stays as it is, computed from the adjusted direction before the level is chosen. Camera yaw still has no say in the level, since rotation preserves length. Aiming needs nothing similar here, because its level does not come from these two thresholds. The sample still carries one of the same three levels, so whatever consumes it sees familiar values and only a steadier sequence of them. Because the level is settled when the tick is recorded, anything that later replays a stored sample probably gets the same level again without knowing about the release values.

The constructor keeps its signature, which matters because the game play installer binds InputSampler with an injected history size and the prediction tests build one with a size of 64. I leave the release values as private constants beside the entry values for the same reason: new constructor parameters would force the container setup to change for no gain. Whether any existing prediction test walks the stick down through one of the two bands still has to be checked, since its expected level would then differ.

Tests should pin down the sequence 0.26, 0.24, 0.26, 0.19, 0.24 as Run, Run, Run, Walk, Walk, and a lower one of 0.12, 0.09, 0.12, 0.06, 0.09 as Walk, Walk, Walk, Stop, Stop; today the second and third results of that one are Stop and Walk. Each needs its own prediction tick, since input is recorded once per tick. Further cases are a drop from 0.26 straight to zero giving Stop, a first tick at 0.22 giving Walk, and Run followed by Clear and then 0.22 giving Walk. A last one replaces the latest stored tick with a Stop sample and checks that a stick at 0.24 after running still yields Run.

@@ -2,6 +2,8 @@
  * Records player input once per prediction tick into a fixed ring of reusable Sample objects,
  * indexed by tick modulo the history size. MarkSample reads the shared InputData, turns stick
  * directions into camera-relative angles and magnitude levels, and consumes the button state.
+ * The movement level has hysteresis: it depends on the stick and on the level sampled before, so
+ * a stick held close to a threshold does not flicker between two levels.
  * GetSample and ReplaceInput give access to a stored tick, for example for InputPacker.
  */
 using Aftermath.Client.GamePlay.Views;
@@ -19,8 +21,20 @@
         private readonly CameraController _cameraController;
         private readonly int _historySize;
 
+        // Stick lengths that must be exceeded to enter a movement level.
         private const float RunTreshold = 0.25f;
         private const float WalkTreshold = 0.1f;
+
+        // Stick lengths that must be exceeded to stay in a level already reached. Each one lies
+        // below its entry threshold, and the gap between them absorbs the wobble of a held stick.
+        // The run release stays above the walk entry, so leaving Run by a little always gives Walk.
+        private const float RunReleaseTreshold = 0.2f;
+        private const float WalkReleaseTreshold = 0.07f;
+
+        // Level last derived from the stick. It is kept apart from the history, whose slots can be
+        // overwritten by ReplaceInput.
+        private MovementMagnitude _movementLevel = MovementMagnitude.Stop;
+
         private const float FireThresholdSqr = 0;
 
         public InputSampler(InputData inputData, CameraController cameraController, int historySize)
@@ -56,21 +70,11 @@
             var moveAngle = adjustedMoveDirection.GetRotationAngle();
             sample.MovementAngle = Sample.IntToAngle(Sample.AngleToInt(moveAngle));
             var moveDirSqr = adjustedMoveDirection.sqrMagnitude;
-            // Squared lengths are compared with squared thresholds: above 0.0625 is Run, above
-            // 0.01 is Walk, otherwise Stop; a stick at length 0.2 gives 0.04 and walks. Rotation
-            // keeps the length, so camera yaw never changes the level.
-            if (moveDirSqr > RunTreshold * RunTreshold)
-            {
-                sample.MovementMagnitude = MovementMagnitude.Run;
-            }
-            else if (moveDirSqr > WalkTreshold * WalkTreshold)
-            {
-                sample.MovementMagnitude = MovementMagnitude.Walk;
-            }
-            else
-            {
-                sample.MovementMagnitude = MovementMagnitude.Stop;
-            }
+            // The level follows from the stick length and the level before it: a stick at length
+            // 0.22 keeps running after Run, but only walks after Walk or Stop. Rotation keeps the
+            // length, so camera yaw never changes the level.
+            _movementLevel = GetMovementLevel(moveDirSqr, _movementLevel);
+            sample.MovementMagnitude = _movementLevel;
 
             var adjustedAimDirection = RotateDirectionWithCamera(_inputData.RotateDirection);
             var aimDirSqr = adjustedAimDirection.sqrMagnitude;
@@ -116,6 +120,8 @@
         /// <summary>
         /// Overwrites the slot's fields in place, so references already handed out by GetSample see
         /// the new values; AimMagnitudeCompressed and GrenadeIsCanceled are not copied.
+        /// The level that the next MarkSample starts from is not affected: it describes the live
+        /// stick, not the stored history.
         /// </summary>
         public void ReplaceInput(Sample input, int tickNumber)
         {
@@ -131,10 +137,13 @@
 
         /// <summary>
         /// Puts fresh Sample objects in every slot rather than resetting them, so samples returned
-        /// earlier keep their old data.
+        /// earlier keep their old data. The remembered movement level goes back to Stop, so the
+        /// next sample needs the full entry thresholds again.
         /// </summary>
         void IInputSampler.Clear()
         {
+            _movementLevel = MovementMagnitude.Stop;
+
             for (var i = 0; i < _historySize; i++)
             {
                 _history[i] = new Sample();
@@ -156,5 +165,40 @@
 
             return new Volatile.Vector2(x1, y1);
         }
+
+        /// <summary>
+        /// Picks the movement level for a squared stick length, given the level sampled before.
+        /// Levels can be skipped in both directions: a full push goes from Stop straight to Run,
+        /// and a released stick goes from Run straight to Stop.
+        /// </summary>
+        private static MovementMagnitude GetMovementLevel(float lengthSqr, MovementMagnitude previousLevel)
+        {
+            var wasRunning = previousLevel == MovementMagnitude.Run;
+            if (IsLevelActive(lengthSqr, RunTreshold, RunReleaseTreshold, wasRunning))
+            {
+                return MovementMagnitude.Run;
+            }
+
+            // Running counts as moving too, so a stick that drops out of Run only has to stay above
+            // the walk release threshold to end up in Walk.
+            var wasMoving = previousLevel != MovementMagnitude.Stop;
+            if (IsLevelActive(lengthSqr, WalkTreshold, WalkReleaseTreshold, wasMoving))
+            {
+                return MovementMagnitude.Walk;
+            }
+
+            return MovementMagnitude.Stop;
+        }
+
+        /// <summary>
+        /// Compares a squared length with the square of the threshold that applies: the release
+        /// threshold if the level was already reached, the entry threshold otherwise. A length
+        /// exactly on the threshold does not count as above it.
+        /// </summary>
+        private static bool IsLevelActive(float lengthSqr, float entryTreshold, float releaseTreshold, bool wasActive)
+        {
+            var treshold = wasActive ? releaseTreshold : entryTreshold;
+            return lengthSqr > treshold * treshold;
+        }
     }
 }
